The car skins can only be stepped forward. Once the last material in carMats is reached, the next step does nothing except switch the rainbow trail off, and there is no way to step back. Players cycling skins should be able to go back one skin, and the car should optionally wrap around from either end of the list instead of stopping there.

Today SetNextCarMat takes the last character of the shared material's name and reads it as a digit by subtracting '0'. It then tries carMats[matNum + 1]. The trail is disabled first. If newMatNum >= carMats.Length or matNum >= carMats.Length, the method returns, so at the end of the list the car keeps its skin and loses the trail. Nothing in the class moves backwards. SetCarMat can jump to any index, but a caller would have to work out the current index and do the bounds arithmetic itself.

I want a public bool, wrapCarMats, that defaults to false so existing scenes behave exactly as before, plus a SetPreviousCarMat method. In SetNextCarMat I split the combined range check. A matNum that is already out of range still returns at once. A newMatNum past the end also returns unless wrapCarMats is set, in which case it becomes 0. The rest of the method stays as it is, so the acid_pony check still runs on the new index and turns the trail back on if carMats[0] is acid_pony. The comment saying the trail is switched off before the range check stays true.

For the backward step I don't copy the name parsing. I use GetCarMatNum, which compares references with System.Array.IndexOf, and hand the result to SetCarMat. SetCarMat already does the index-8 special case, the trail reset and the acid_pony colouring, so stepping back gets the same side effects as jumping to an index. I chose IndexOf because parsing the last character is fragile: a name like "rainboom (Instance)" ends in ')' and only works through its special case. If the shared material is not an element of carMats, GetCarMatNum gives -1 and SetPreviousCarMat does nothing, which is the safest answer when the car wears a material the list doesn't know. Otherwise index 0 stops there, or goes to carMats.Length - 1 when wrapping is on.

There are some edge cases. Index 8 keeps its current behaviour in SetNextCarMat: it stays on carMats[8] and never advances, so with exactly nine materials the forward wrap is never reached from the last one. That is deliberate and I leave it. Going backwards from 8 is allowed, because the method simply calls SetCarMat(7). Wrapping backwards onto index 8 goes through SetCarMat's matNum == 8 branch, which leaves the trail as it is, the same as the forward case. SetCarMat and GetCarMatNum keep their signatures, so BabyLauncher's use of them is unaffected. A test should pin down that with wrapCarMats false both ends stay put, and that with it true both ends reach the other end.

For an example, take six materials car0 to car5 with the car on car5. Today SetNextCarMat computes matNum 5, newMatNum 6, 6 >= 6, so it disables the trail and returns, and the car stays car5. With wrapCarMats false the result is the same. With it true, newMatNum becomes 0 and the car shows car0. Starting from car0, SetPreviousCarMat gets index 0 and newMatNum -1. It returns when wrapping is off and calls SetCarMat(5) when it is on.

@@ -53,6 +53,28 @@
 		}
 	}
 	
+	// When true, stepping past either end of carMats wraps around to the other end.
+	public bool wrapCarMats = false;
+
+	public void SetPreviousCarMat()
+	{
+		// Steps back one index in carMats. Nothing changes when the current material is not an
+		// element of carMats (GetCarMatNum gives -1).
+		int matNum = GetCarMatNum();
+		if(matNum < 0)
+			return;
+		
+		int newMatNum = matNum - 1;
+		if(newMatNum < 0)
+		{
+			if(!wrapCarMats)
+				return;
+			newMatNum = carMats.Length - 1;
+		}
+		
+		SetCarMat(newMatNum);
+	}
+	
 	public void SetNextCarMat()
 	{
 		// The last character of the material name is read as a digit. Example: "car3" gives '3',
@@ -73,8 +95,15 @@
 			// still turns it off.
 			rainbowTrail.enabled = false;
 			
-			if(newMatNum >= carMats.Length || matNum >= carMats.Length)
+			if(matNum >= carMats.Length)
 				return;
+			
+			if(newMatNum >= carMats.Length)
+			{
+				if(!wrapCarMats)
+					return;
+				newMatNum = 0;
+			}
 			
 			carRenderer.sharedMaterial = carMats[newMatNum];
 
